Grouping nested outlines puts every curve into the branch of its outermost boundary. For parts with an island sitting inside a hole, and any holes cut into that island, everything lands in one branch, so the island cannot be treated as a separate part. Callers need an opt-in way to give each such island its own branch, together with its holes. Existing callers must keep today's grouping.

GroupNestedCurves collects the closed curves, makes them all counter-clockwise, takes each curve's mid-length point and records in containers[i] every other curve that strictly contains that point. It then picks a root for each curve. A curve with no containers is its own root. Otherwise the root is the first container that is itself uncontained. Since the outermost curve of any chain has no containers, every curve in the chain resolves to that outermost curve. For an outline A holding a hole B, an island C inside B and a hole D inside C, the containers are A={}, B={A}, C={A,B}, D={A,B,C}. All four get root A, and with that input order the output is one branch {0} holding A, B, C, D. The header comment admits this by saying the method only works for one level of nesting. Downstream that is wrong for the island, which is a separate piece of material.

The depth of a curve is already there as containers[i].Count, so I don't need any extra geometry tests. An even depth means an outer boundary, whether the outermost outline or an island. An odd depth means a hole. A hole belongs with its immediate parent, which is the container whose own depth is exactly one less. With that rule the example gives A root A, B root A, C root C and D root C. The output becomes {0}: A, B and {1}: C, D. A plain two-level part, an outline with some holes, comes out the same under both rules because the only parent at depth 0 is the outline.

I am making this an optional bool parameter, splitIslands, that defaults to false, and not changing the default. The solvidex Centerline code calls GroupNestedCurves(outline_temp) and probably relies on one branch per outermost outline. It keeps compiling and keeps getting exactly what it gets now. I considered rewriting the fallback branch so it always walks to the nearest parent, but that would silently regroup islands for every existing caller.

Edge cases. If no container has exactly depth - 1, which can only happen when the single-point containment test gives inconsistent answers for crossing curves, I fall back to the first container, just as the current branch does. Group numbers are still handed out in the order roots are first met, so a hole listed before its island still creates the island's group early. Duplicate identical outlines still don't contain each other, because only Inside counts. The header comment has to change because "only works for one level of nesting" no longer tells the whole story. It should say that by default islands share the outermost branch and the flag splits them off.

A test should build the four nested squares A to D and check both modes. The default should give one branch with four curves. With splitIslands it should give branch 0 with A and B and branch 1 with C and D. A second case, an outline with two side-by-side holes, should give the same single branch in both modes.

@@ -89,8 +89,11 @@
             return (engraveTree, cutTree);
         }
 
-        // Groups nested closed curves into separate branches - useful for separating exterior from interior wires, this implementation only works for one level of nesting!
-        internal static DataTree<Curve> GroupNestedCurves(DataTree<Curve> input)
+        // Groups nested closed curves into separate branches - useful for separating exterior from interior wires.
+        // By default every curve goes to the branch of its outermost boundary, so islands inside holes share that branch.
+        // With splitIslands set, each curve at even nesting depth (an island) starts its own branch and each hole
+        // (odd depth) goes with its immediate outer boundary.
+        internal static DataTree<Curve> GroupNestedCurves(DataTree<Curve> input, bool splitIslands = false)
         {
             // Output tree
             var outTree = new DataTree<Curve>();
@@ -153,6 +156,29 @@
                 if (containers[i].Count == 0)
                 {
                     root = i;
+                }
+                else if (splitIslands)
+                {
+                    // Depth is the number of containers: even depths are outer boundaries, odd depths are holes.
+                    int depth = containers[i].Count;
+                    if (depth % 2 == 0)
+                    {
+                        root = i;
+                    }
+                    else
+                    {
+                        // The immediate parent is the container exactly one level shallower. Falls back to
+                        // the first container if the containment results are inconsistent.
+                        root = containers[i][0];
+                        foreach (int j in containers[i])
+                        {
+                            if (containers[j].Count == depth - 1)
+                            {
+                                root = j;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
